The button row of the role panel does not keep its controls apart. The save button is swapped for a new one every time it changes between enabled and disabled, so keyboard focus and any state held by the button are lost. The reference meant for the save button can also end up pointing at the cancel button, so code that works with it may act on the wrong control. The save button should remain the same control in both states, and its reference should only ever mean save. Labels, ids, order, handlers and the conditions for showing buttons must stay as they are.

The button row is drawn when RolePermissionObjectData is set. It holds add, edit, save and cancel, and each one is spelled out as its own run of frames: open an SfButton, set Disabled and OnClick, supply the label as ChildContent, capture a reference, close. The save button is spelled out twice, once per state. That repetition is where both problems come from.

The first problem is the save button's identity. The code branches on PermissionDetailsSaveButtonDisabled and opens the button with sequence number 66 in one branch and 77 in the other. Apart from the numbers and the literal true or false passed as Disabled, the two branches set the same things. Blazor matches frames between renders by sequence number, so a flip of the flag reads as one component going away and a different one arriving, not as a changed parameter.

Take a concrete case. PermissionDetailsSaveButtonDisabled is true on one render, so the button at 66 exists with Disabled set to true. The flag then turns false. Under the present lines the renderer disposes the button at 66 and creates a new one at 77, and the browser gets a new element. If the focus was on the old element, it is gone. With one button at 66 whose Disabled parameter is the flag itself, the same instance just receives false in place of true.

The second problem is the reference. The capture on the cancel button assigns SfSaveButton, exactly as the captures on the save button do. It looks like a copied block whose target was never adjusted. Nothing in that block gives a reason for cancel to claim the save field, and the names leave little doubt about which button it is meant to hold.

The effect depends on history, which makes it worse than a plain mix-up. On a first render with CancelButtonDisabled false, the save capture runs, then the cancel capture, and SfSaveButton holds the cancel button. If the save flag then flips, a new save button is created and captured, while the retained cancel button is not captured again, so the field now holds save. If cancel disappears and comes back, the field points at cancel once more. With the new lines that sequence gives the save button at every step.

I have to be careful about who reads SfSaveButton. The header comment says state and handlers live in the base class, so any reader is probably there, and that still has to be checked. A handler that refreshes or focuses the button through that field surely expects save. I keep the field and its type untouched, so such code compiles as before and simply reaches the right control.

For cancel I capture nothing. The alternative is a new field for it, but no code in this row needs one, and a field nobody reads is just another place to go wrong. The cancel button keeps its id, its click handler and its enabled state, and it is still left out entirely when CancelButtonDisabled is true, because the surrounding condition stays in place.

Changing only the cancel capture and collapsing the two save branches would remove both symptoms. I still want to go further with the row, because add, edit and cancel are the same shape written three times, and that shape is what let a wrong capture target slip in. A small private method that draws one action button, taking the id, the disabled state, the callback, the label and the capture, puts those five choices side by side at the call. A wrong target is then much easier to spot.

Save does not go through that method. It carries two extra parameters, SaveButtonDisabled and SaveButtonDisabledChanged, and bending the shared method around them would mean an optional bag of parameters for a single caller. I write it out once, with both of those passed as they are today. I do not judge whether SfButton makes use of them, since that is a separate question and dropping them could change what is rendered.

Sequence numbers need thought as soon as a method is called several times. The comment above BuildRenderTree says a number must stay tied to one markup position and must not be computed. Passing a base number into the method and adding offsets would break that rule. Instead each call sits inside a region opened with a literal: 52 for add, 59 for edit and 88 for cancel. Numbering starts afresh inside a region, so the method can use fixed numbers of its own, and I extend the comment to say so.

The method has two optional parts. Add and edit have no id today, and passing a null id could reach SfButton as an explicit parameter, so I set the id only when one is given. The capture is likewise emitted only when there is a target. Both conditions are constant for a given call site, so the frames of each button keep the same shape from render to render.

The handlers need care as well. The signatures of addRole, editRole and cancel are not fixed by these lines, as the callback factory accepts several forms. I therefore keep building each callback at the call site with the panel as receiver and pass the finished callback on. The panel still re-renders after a click. The labels of add, edit and cancel are now looked up while the panel renders rather than inside the child content, which gives the same text for the same culture.

What surrounds the buttons stays put. The markup between add, edit and save keeps its numbers, and the break and bold space after save appear once instead of once per branch, so either state still yields the same output. The numbers 77 to 87 fall out of use, which is harmless because gaps are allowed. Renumbering what follows would bring no benefit.

A component test should render the panel with the save flag true, remember the save button instance, switch the flag to false, render again and expect the same instance with Disabled now false. A second should render with CancelButtonDisabled false and expect SfSaveButton to be the button whose id is save, then hide and show cancel and expect no change. It is also worth pinning that add and edit still carry no id and that a click on each of the four buttons reaches its own handler.

@@ -5,7 +5,9 @@
  * RoleNameBoxVisible is true. When RolePermissionObjectData is set, it also shows add, edit, save
  * and cancel buttons and two response text areas. All state and handlers (addRole, editRole, save,
  * cancel, isActiveChange) live in the base class. Their values are read again on every render, so
- * a handler must change that state before the component re-renders for the change to show.
+ * a handler must change that state before the component re-renders for the change to show. The save
+ * button is the same component whether it is enabled or disabled, and SfSaveButton refers to that
+ * button only. Add, edit and cancel share one layout, which is written in BuildActionButton.
  */
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Cards;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Each frame has a fixed sequence number. Blazor's diff uses these numbers to match frames
     /// between renders, so a number must stay tied to one markup position and must not be reused or
-    /// computed at runtime.
+    /// computed at runtime. Inside a region the numbering starts again. BuildActionButton relies on
+    /// this, so each call to it must sit in its own region, opened with a fixed number.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -131,91 +134,69 @@
             __builder.OpenElement(50, "div");
             __builder.AddAttribute(51, "style", "width:100%;");
 
-            __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(52);
-            // Disabled is read from AddButtonDisabled at each render. A change by addRole or
-            // editRole takes effect when the component re-renders after the click handler
-            // completes.
-            __builder.AddComponentParameter(53, "Disabled", AddButtonDisabled);
-            // addRole runs on click with the mouse event arguments. Because this component is the
-            // callback receiver, it is re-rendered afterwards.
-            __builder.AddComponentParameter(54, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, addRole));
-            __builder.AddAttribute(55, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(56, (string)((Microsoft.Extensions.Localization.IStringLocalizer)StrRec)["RolePageAdd"]);
+            // AddButtonDisabled is read at each render. A change by addRole or editRole takes
+            // effect when the component re-renders after the click handler completes. Because this
+            // component is the callback receiver, that re-render follows every click.
+            __builder.OpenRegion(52);
+            BuildActionButton(
+                __builder,
+                null,
+                AddButtonDisabled,
+                Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, addRole),
+                (string)((Microsoft.Extensions.Localization.IStringLocalizer)StrRec)["RolePageAdd"],
+                button => SfAddButton = button);
+            __builder.CloseRegion();
+
+            __builder.AddMarkupContent(58, "&nbsp;\r\n            ");
+            // Works like the add button, but follows EditButtonDisabled and calls editRole.
+            __builder.OpenRegion(59);
+            BuildActionButton(
+                __builder,
+                null,
+                EditButtonDisabled,
+                Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, editRole),
+                (string)((Microsoft.Extensions.Localization.IStringLocalizer)StrRec)["RolePageEdit"],
+                button => SfEditButton = button);
+            __builder.CloseRegion();
+
+            __builder.AddMarkupContent(65, "&nbsp;\r\n\r\n");
+
+            // One save button serves both states. Disabled follows
+            // PermissionDetailsSaveButtonDisabled at each render, so a change of that flag updates
+            // the existing instance and SfSaveButton stays valid. The button is written out here
+            // because only it carries the SaveButtonDisabled binding.
+            __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(66);
+            __builder.AddComponentParameter(67, "id", "save");
+            __builder.AddComponentParameter(68, "Disabled", RolePermissionObjectData.PermissionDetailsSaveButtonDisabled);
+            __builder.AddComponentParameter(69, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, save));
+            __builder.AddComponentParameter(70, "SaveButtonDisabled", SaveButtonDisabled);
+            __builder.AddComponentParameter(71, "SaveButtonDisabledChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<bool>(this, __value => SaveButtonDisabled = __value, SaveButtonDisabled)));
+            __builder.AddAttribute(72, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                // The label comes from SaveButtonText, so the base class can change it without
+                // touching this markup.
+                __builder2.AddContent(73, SaveButtonText);
             }
             ));
-            __builder.AddComponentReferenceCapture(57, (__value) => { SfAddButton = (Syncfusion.Blazor.Buttons.SfButton)__value; });
+            __builder.AddComponentReferenceCapture(74, (__value) => { SfSaveButton = (Syncfusion.Blazor.Buttons.SfButton)__value; });
             __builder.CloseComponent();
 
-            __builder.AddMarkupContent(58, "&nbsp;\r\n            ");
-            __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(59);
-            // Works like the add button, but follows EditButtonDisabled and calls editRole.
-            __builder.AddComponentParameter(60, "Disabled", EditButtonDisabled);
-            __builder.AddComponentParameter(61, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, editRole));
-            __builder.AddAttribute(62, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(63, (string)((Microsoft.Extensions.Localization.IStringLocalizer)StrRec)["RolePageEdit"]);
-            }
-            ));
-            __builder.AddComponentReferenceCapture(64, (__value) => { SfEditButton = (Syncfusion.Blazor.Buttons.SfButton)__value; });
-            __builder.CloseComponent();
-
-            __builder.AddMarkupContent(65, "&nbsp;\r\n\r\n");
-
-            // The two branches differ only in the Disabled value: true when
-            // PermissionDetailsSaveButtonDisabled is set, false otherwise. Their sequence numbers
-            // differ, so switching between them replaces the button instance rather than updating
-            // it. The reference capture then assigns SfSaveButton again.
-            if (RolePermissionObjectData.PermissionDetailsSaveButtonDisabled)
-            {
-                __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(66);
-                __builder.AddComponentParameter(67, "id", "save");
-                __builder.AddComponentParameter(68, "Disabled", true);
-                __builder.AddComponentParameter(69, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, save));
-                __builder.AddComponentParameter(70, "SaveButtonDisabled", SaveButtonDisabled);
-                __builder.AddComponentParameter(71, "SaveButtonDisabledChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<bool>(this, __value => SaveButtonDisabled = __value, SaveButtonDisabled)));
-                __builder.AddAttribute(72, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                    // The label comes from SaveButtonText, so the base class can change it without
-                    // touching this markup.
-                    __builder2.AddContent(73, SaveButtonText);
-                }
-                ));
-                __builder.AddComponentReferenceCapture(74, (__value) => { SfSaveButton = (Syncfusion.Blazor.Buttons.SfButton)__value; });
-                __builder.CloseComponent();
-
-                __builder.AddMarkupContent(75, "\r\n                ");
-                __builder.AddMarkupContent(76, "<b>&nbsp;</b>");
-            }
-            else
-            {
-                __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(77);
-                __builder.AddComponentParameter(78, "id", "save");
-                __builder.AddComponentParameter(79, "Disabled", false);
-                __builder.AddComponentParameter(80, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, save));
-                __builder.AddComponentParameter(81, "SaveButtonDisabled", SaveButtonDisabled);
-                __builder.AddComponentParameter(82, "SaveButtonDisabledChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<bool>(this, __value => SaveButtonDisabled = __value, SaveButtonDisabled)));
-                __builder.AddAttribute(83, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                    __builder2.AddContent(84, SaveButtonText);
-                }
-                ));
-                __builder.AddComponentReferenceCapture(85, (__value) => { SfSaveButton = (Syncfusion.Blazor.Buttons.SfButton)__value; });
-                __builder.CloseComponent();
-
-                __builder.AddMarkupContent(86, "\r\n                ");
-                __builder.AddMarkupContent(87, "<b>&nbsp;</b>");
-            }
+            __builder.AddMarkupContent(75, "\r\n                ");
+            __builder.AddMarkupContent(76, "<b>&nbsp;</b>");
             // When CancelButtonDisabled is true, the cancel button is left out of the markup
             // entirely rather than shown disabled.
             if (RolePermissionObjectData.CancelButtonDisabled == false)
             {
-                __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(88);
-                __builder.AddComponentParameter(89, "id", "cancel");
-                __builder.AddComponentParameter(90, "Disabled", false);
-                __builder.AddComponentParameter(91, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, cancel));
-                __builder.AddAttribute(92, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                    __builder2.AddContent(93, (string)((Microsoft.Extensions.Localization.IStringLocalizer)StrRec)["RolePageCancel"]);
-                }
-                ));
-                __builder.AddComponentReferenceCapture(94, (__value) => { SfSaveButton = (Syncfusion.Blazor.Buttons.SfButton)__value; });
-                __builder.CloseComponent();
+                // No reference is captured for this button. SfSaveButton belongs to the save
+                // button alone.
+                __builder.OpenRegion(88);
+                BuildActionButton(
+                    __builder,
+                    "cancel",
+                    false,
+                    Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, cancel),
+                    (string)((Microsoft.Extensions.Localization.IStringLocalizer)StrRec)["RolePageCancel"],
+                    null);
+                __builder.CloseRegion();
             }
             __builder.CloseElement();
 
@@ -243,4 +224,40 @@
 
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws one button of the button row. The caller opens a region around each call, so the
+    /// sequence numbers used here do not clash with those of BuildRenderTree or of another button.
+    /// </summary>
+    /// <param name="__builder">The builder that receives the frames.</param>
+    /// <param name="id">The id of the button, or null to set none.</param>
+    /// <param name="disabled">Whether the button is shown disabled in this render.</param>
+    /// <param name="onClick">The callback to run on click.</param>
+    /// <param name="text">The label, already localized.</param>
+    /// <param name="capture">Receives the button instance, or null when no reference is needed.</param>
+    private static void BuildActionButton(
+        Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder,
+        string id,
+        bool disabled,
+        Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> onClick,
+        string text,
+        System.Action<Syncfusion.Blazor.Buttons.SfButton> capture)
+    {
+        __builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(0);
+        if (id != null)
+        {
+            __builder.AddComponentParameter(1, "id", id);
+        }
+        __builder.AddComponentParameter(2, "Disabled", disabled);
+        __builder.AddComponentParameter(3, "OnClick", onClick);
+        __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder2.AddContent(5, text);
+        }
+        ));
+        if (capture != null)
+        {
+            __builder.AddComponentReferenceCapture(6, (__value) => { capture((Syncfusion.Blazor.Buttons.SfButton)__value); });
+        }
+        __builder.CloseComponent();
+    }
 }
